The code that places hunts in a scene works through numeric positions that never matter: the lookup by scene id is a hand-written copy loop, and the placement loop repeats the same indexed access throughout. Make both read directly in terms of hunt definitions, with placement, order and warnings unchanged.

GetDefsBySceneId builds an empty list, walks huntPeckDefs by index and copies over each row whose SceneId equals the argument. That is a plain filter spread over ten lines. PlaceHuntsInScene then walks the result by index again and spells out huntsInScene[i] four times: in the name comparison, in the SetupHuntPeck call and twice in the warning. In neither loop does i serve any purpose except to fetch the element, so a reader has to check that every access uses i, right beside an inner loop that uses j.

List already has FindAll, which returns a new list of matching elements in their existing order, so the filter becomes a single statement. I keep GetDefsBySceneId as a method because its name explains the call in PlaceHuntsInScene. For the outer loop, a foreach over the definitions gives each one a name. I leave the inner marker loop alone: its break carries the rule that the first marker with the right name wins, and the comment there still describes it correctly. Replacing the foundMarker flag as well would alter more of the control flow for little gain.

Take rows A in "s1", B in "s2" and C in "s1", with a lookup for "s1". The present loop returns A then C, and FindAll returns the same two in the same order. If the scene holds only a marker named A, both versions call SetupHuntPeck once with A's row and then log "Could not find marker with name 'C' in scene 's1'". A lookup for "s3" gives an empty list either way, so nothing is placed and nothing is logged.

HuntPeckManager overrides SetupHuntPeck, so that call has to keep its signature and receive the same marker and definition, which it does. The foreach is safe because huntsInScene is a fresh local list that an override has no reference to. A test should pin down the order of placed definitions, the choice of the first of two markers sharing a name, and one warning per unmatched definition.

@@ -137,16 +137,16 @@
             List<gtHuntPeckDef> huntsInScene = GetDefsBySceneId(locationData.UniqueId);
             gtHuntPeck[] markers = GameObject.FindObjectsOfType<gtHuntPeck>();
 
-            for (int i = 0; i < huntsInScene.Count; i++)
+            foreach (gtHuntPeckDef def in huntsInScene)
             {
                 bool foundMarker = false;
                 for (int j = 0; j < markers.Length; j++)
                 {
                     // The first marker with the right name wins; a definition with no match
                     // produces the warning below.
-                    if (huntsInScene[i].TargetName == markers[j].gameObject.name)
+                    if (def.TargetName == markers[j].gameObject.name)
                     {
-                        SetupHuntPeck(markers[j], huntsInScene[i]);
+                        SetupHuntPeck(markers[j], def);
                         foundMarker = true;
                         break;
                     }
@@ -154,23 +154,14 @@
 
                 if (!foundMarker)
                 {
-                    gtLogger.LogWarning("hunt", "Could not find marker with name '{0}' in scene '{1}'", huntsInScene[i].TargetName, huntsInScene[i].SceneId);
+                    gtLogger.LogWarning("hunt", "Could not find marker with name '{0}' in scene '{1}'", def.TargetName, def.SceneId);
                 }
             }
         }
 
         private List<gtHuntPeckDef> GetDefsBySceneId(string sceneId)
         {
-            List<gtHuntPeckDef> hunts = new List<gtHuntPeckDef>();
-            for (int i = 0; i < huntPeckDefs.Count; i++)
-            {
-                if (sceneId == huntPeckDefs[i].SceneId)
-                {
-                    hunts.Add(huntPeckDefs[i]);
-                }
-            }
-
-            return hunts;
+            return huntPeckDefs.FindAll(def => sceneId == def.SceneId);
         }
 
         private List<gtHuntPeckDef> ParseCSV(List<List<string>> csv)
